The recognizer settings model one speed choice (full, balanced or fast) with two separate flags, BalancedMode and FastMode. Nothing in the class says how the two combine. Every caller has to repeat the same rules, such as "balanced wins if both are set" and "switching to fast clears balanced". Settings where both flags are true can be loaded and saved without anything resolving them.

Callers should be able to read and set the speed as one value that always maps to a clear pair of flags. The saved settings must keep exactly their present shape, and existing uses of the two flags must behave as they do today.

Today the class holds `balancedMode` and `fastMode` as two independent booleans, both defaulting to false. `ReadFromXml` reads them from the BalancedMode and FastMode elements, `WriteToXml` writes them back, and the two properties expose them as plain get/set pairs. The class says nothing about the two flags describing one choice. Any pair of values is accepted, and `true, true` passes through load and save unchanged.

In practice the program treats them as a three-way mode. The settings form checks whether neither flag is set, then whether BalancedMode is set, and falls through to fast otherwise. When the user picks a mode it sets both flags as a pair, for example FastMode false with BalancedMode true. So the meaning of the pair, including the precedence of balanced over fast when both are true, lives in the caller. Any other code that wants the current speed has to know the same rules and repeat them, and it is easy to set one flag and forget to clear the other.

What I want is one property that gives the speed as a single value and sets both flags together. I will add a small internal enum with three members, Full, Balanced and Fast, in the same namespace as the class and internal like the class. Full stands for the state where neither flag is set. The new `Speed` property reads the flags with the same precedence the form already uses: Balanced whenever `balancedMode` is true, Fast when only `fastMode` is true, and Full otherwise. That way the property never disagrees with what the form shows for the same settings, including odd saved data where both flags are true.

The setter assigns both flags in every case. Full clears both, Balanced sets `balancedMode` and clears `fastMode`, and Fast does the reverse. After any assignment through `Speed` the pair is consistent, which is the guarantee the callers currently have to provide themselves.

I considered making the existing BalancedMode and FastMode setters mutually exclusive, so that setting one to true clears the other. The form's own sequences would still end in the same state, but that silently changes what a plain flag assignment does. Any other caller that sets the flags independently, or a test that sets both to check precedence, would get different results. The request is to leave the flags' behaviour alone, so the two properties stay exactly as they are. I only add doc comments that explain the relation to `Speed` and say plainly that setting one flag does not touch the other.

I also rejected storing the speed as its own XML element. The stored format is two booleans, and saved settings files and possibly other readers depend on that. `Speed` is therefore derived purely from the two fields and is never serialized. `ReadFromXml` and `WriteToXml` stay untouched, so what goes in and out of the XML is identical to today.

Normalising the pair during `ReadFromXml`, for instance clearing FastMode when both are true, is also tempting. It would change what a load followed by a save produces, and it would make BalancedMode and FastMode report something different from the file. I leave loading alone. The precedence rule in the getter is enough to give a well-defined answer, and the pair becomes consistent the moment someone assigns `Speed`.

For an unknown enum value, for example an integer cast to the enum, the setter throws `ArgumentOutOfRangeException` with the parameter name and the value. The switch reaches the default branch before assigning anything, so a rejected value leaves both flags as they were. `System` is already imported, so the exception type needs no new using. The getter cannot produce anything outside the three members, because every path returns one of them.

Two examples. With default settings, both fields are false. Today a caller has to check both flags to learn that this is the full mode. With the new property, `Speed` returns Full, and `WriteToXml` still writes BalancedMode false and FastMode false.

Suppose a settings file carries BalancedMode true and FastMode true. Today both properties return true and the file writes back unchanged, with nothing in the class saying which mode applies. With the new lines, BalancedMode and FastMode still both return true and the file still writes back as it was, but `Speed` returns Balanced, matching the form's reading. If a caller then assigns `Speed = RecognitionSpeed.Fast`, the fields become false and true, and the next `WriteToXml` emits BalancedMode false and FastMode true.

Beyond the property and the enum, the comments need attention. The header comment at the top of the file lists what the class stores and how it serializes. It gains a sentence saying the two speed flags can also be handled together as one value and that the stored format keeps both flags. The fields `balancedMode` and `fastMode` get a summary comment, like the one already above the prohibition fields, describing how the pair maps to the three modes. The BalancedMode and FastMode properties get short summaries that point to `Speed` and state their independence.

Nothing else in the class depends on the speed flags, so there is no further knock-on change. The language handling, the text type and the prohibition flags are unrelated and stay as they are. Existing uses keep compiling and behave the same, including the form's direct assignments to the flags and the XML round-trip tests. None of them reference the new members.

A test should pin down the getter for all four flag combinations: both false gives Full, only balanced gives Balanced, only fast gives Fast, and both true gives Balanced. It should check that each assignment through `Speed` leaves exactly the expected pair of flag values, starting from the inconsistent both-true state so that clearing is exercised as well as setting. It should also cover the writer: assigning `Speed` and calling `WriteToXml` produces the same BalancedMode and FastMode elements as setting the flags by hand, and reading them back gives the same `Speed`. Finally, a cast of an out-of-range integer to the enum should throw `ArgumentOutOfRangeException` and leave both flags unchanged.

The form can later switch to the new property to drop its own precedence checks, but that is a separate step. Because the flags keep their behaviour, nothing forces that change now.

@@ -1,6 +1,8 @@
 /*
  * Stores the recognition options (speed modes, line and word layout hints, prohibitions, text type
  * and language list) and serializes them through ElementRW under a Recognizer element name. The
+ * two speed flags can also be read and set together as one RecognitionSpeed value through Speed;
+ * the stored format still keeps them as the separate BalancedMode and FastMode elements. The
  * language list is kept as one comma-separated string, and GetRecLanguages and SetRecLanguages
  * convert between that string and an array.
  */
@@ -12,8 +14,27 @@
 
 namespace OCR.Engines.FR10
 {
+/// <summary>
+/// Recognition speed as one choice. It is stored as the two flags BalancedMode and FastMode of
+/// Recognizer, so saved settings keep their present shape.
+/// </summary>
+internal enum RecognitionSpeed
+{
+    /// <summary>Neither BalancedMode nor FastMode is set.</summary>
+    Full,
+    /// <summary>BalancedMode is set; FastMode is ignored when it is set as well.</summary>
+    Balanced,
+    /// <summary>FastMode is set and BalancedMode is clear.</summary>
+    Fast
+}
+
 internal class Recognizer : XmlDataObject
 {
+    /// <summary>
+    /// These two flags together encode one speed choice: neither set is full recognition,
+    /// balancedMode set is balanced (whatever fastMode holds) and fastMode alone is fast. Speed
+    /// reads and writes them as that single choice.
+    /// </summary>
     bool balancedMode = false;
     bool fastMode = false;
     bool oneLinePerBlock = false;
@@ -69,16 +90,62 @@
         }
     }
     
+    /// <summary>
+    /// The balanced speed flag on its own. Setting it does not change FastMode; use Speed to set
+    /// both flags consistently.
+    /// </summary>
     public bool BalancedMode
     {
         get { return balancedMode; }
         set { balancedMode = value; }
     }
 
+    /// <summary>
+    /// The fast speed flag on its own. Setting it does not change BalancedMode, which takes
+    /// precedence when both are set; use Speed to set both flags consistently.
+    /// </summary>
     public bool FastMode
     {
         get { return fastMode; }
         set { fastMode = value; }
+    }
+
+    /// <summary>
+    /// The speed mode as one value. Reading gives Balanced whenever BalancedMode is set, even if
+    /// FastMode is set too, Fast when only FastMode is set and Full when neither is. Setting it
+    /// sets the flag the mode names and clears the other, so the two flags agree afterwards. An
+    /// unknown value throws ArgumentOutOfRangeException and leaves both flags unchanged.
+    /// </summary>
+    public RecognitionSpeed Speed
+    {
+        get
+        {
+            if (balancedMode)
+                return RecognitionSpeed.Balanced;
+            if (fastMode)
+                return RecognitionSpeed.Fast;
+            return RecognitionSpeed.Full;
+        }
+        set
+        {
+            switch (value)
+            {
+                case RecognitionSpeed.Full:
+                    balancedMode = false;
+                    fastMode = false;
+                    break;
+                case RecognitionSpeed.Balanced:
+                    balancedMode = true;
+                    fastMode = false;
+                    break;
+                case RecognitionSpeed.Fast:
+                    balancedMode = false;
+                    fastMode = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown recognition speed.");
+            }
+        }
     }
 
     public bool OneLinePerBlock
